When opening, filling or setting up a document screen fails, the screen carries on as if it had worked. It can show one document under another's id, or a half-filled one that can be edited and saved over good data. A failed load should leave the previous document and its id in place, and a load that returns nothing should fail with an error naming the id. A screen whose filling broke off should be read-only and clean, and should load again on the next Edit. Failed initialization should be reported again on later use, and a late part that fails to initialize should not stay attached.

I start from what a failure leaves behind, because exceptions already reach the caller here. The trouble is the state of the view model afterwards. `LoadDocument`, `NewDocument`, `Initialize` and the late branch of `AddChildViewModel` each change some state first and then call code that can throw, and none of them puts that state right when it does.

`LoadDocument` is the most serious case. It assigns `Id = documentId` and then calls `Load()`, which has to come in that order because the subclass reads `Id` to know what to fetch. If `Load()` throws, `Id` already names the new document while the header and parts still hold the old one. `IsReadOnly = true` sits further down, inside the `try`, so it is never reached and an editable screen stays editable.

Take a screen editing document 7 and a call to `LoadDocument(12, true)` whose `Load()` throws. Under the present lines `Id` ends as 12, the fields are still those of 7, and the screen is still open for editing. A save from there probably writes the content of 7 under 12, since a subclass is likely to take the id from the view model. With the new lines `previousId` is 7, the `catch` sets `Id` back to 7 and rethrows, and the user still has document 7 with whatever was typed into it.

A `Load()` that returns null is the same failure in a quieter form. Today the null goes straight into `LoadData`, so the outcome depends on how each part copes: either a null reference error somewhere deep, or an empty screen under a real id. I treat it as a failed load and throw an `InvalidOperationException` that names the id, inside the same `try`, so that `Id` is restored as well. For id 12 the message reads "The document with id 12 could not be loaded: no data was returned for it." Whether any subclass returns null on purpose still has to be checked, but a document that was asked for by id and has no data is hardly a success.

The second stage is the filling. If `LoadData` throws halfway, some parts show the new document and others the old one. Restoring `Id` would be wrong here, because the previous content has been partly overwritten and the screen is neither document. What I need is a way to remember that the content cannot be trusted, and that is the `isIncomplete` field.

The flag matters because of `Edit`. Today it compares only `Id != documentId`. Suppose filling document 12 breaks off and the user then asks to edit it. `Id` is 12, the comparison is false, no load happens, and the method goes straight on to asking `OnBeforeEdit`; when that allows editing, the half-filled screen opens. With `isIncomplete || Id != documentId` the same call goes through `LoadDocument(12, false)` first. Either the document arrives whole, or the exception comes out again before editing is considered.

I did consider setting `Id` to null after a broken filling, which would make the existing comparison trigger a reload without any new field. I decide against it because the inventory document screen calls `base.Edit(this.Id.Value)`, and a null `Id` would turn a retry into an unrelated complaint about a nullable without a value. Keeping the id and flagging the content lets that very call recover the screen.

`NewDocument` has the mirror problem. It sets `IsReadOnly = false` before `OnNewDocument`, so an exception there leaves an editable screen with partly filled content. The same handling fits, so both paths share `MarkIncomplete`, which sets the flag, makes the screen read-only and clears `IsDirty`. I clear the dirty state because what remains is not something a user should be invited to save, and a screen that asks about unsaved changes on closing would probably do exactly that.

There is a cost to that choice. If `OnNewDocument` fails before it touches anything, the earlier document is still complete on the screen but becomes read-only and clean anyway. From this class I have no means of telling how far an override got, so I take the cautious reading. A further `Edit` with that id reloads it from storage.

When the flag is reset also deserves care. I clear it just before the filling starts rather than after it ends. If an override of the filling code called `Edit` for the same document while an old flag was still set, `Edit` would load again, which would fill again, and so on without end. Clearing first and setting only in the `catch` avoids that loop, and a nested call behaves as it does today.

`Initialize` sets `isInitialized = true` before the work, and it must, because a part added during initialization relies on the flag being set. When the work throws, though, the next call finds the flag set and does nothing, so a second attempt to open a document runs on parts that were never tied to it. Resetting the flag and trying again is tempting, but it would run the subclass initialization a second time and could double event subscriptions. I keep the first exception in `initializationError` instead and make every later call throw an `InvalidOperationException` that carries its message and holds it as the inner exception. The first call still throws the original exception unchanged.

A part added after initialization is initialized on the spot. If that throws, the part has by then probably been listed and subscribed, so it would go on being loaded and collected in a broken state, and a repeated add would probably be taken for a duplicate. The `catch` removes it from `childViewModels`, detaches `Child_IsDirtyChanged` and rethrows, so the document is as it was and the caller can try again.

I rethrow with a bare `throw` everywhere apart from the two new messages. Wrapping every failure in one exception type that names the part would read better in a log, but callers may already catch particular exceptions from storage, and changing those types under them is not worth it. Successful paths keep their order of calls; the only additions there are the reset of the flag, the remembered previous id, and the checks for a null DTO and for a stored initialization error.

Tests should use a small subclass whose `Load`, `OnLoadData`, `OnNewDocument` and parts can be told to throw. They should pin down that after a failed or null `Load()` the id is the previous one and the read-only state is unchanged; that after a broken filling the id is the new one, the screen is read-only and clean, and `Edit` with that id calls `Load()` again; that a failed `NewDocument` ends read-only; that a second `Initialize` after a failure throws with the first error inside; and that a late part which failed can be added again. One more case should show that a successful load with `edit` set still calls `Load()` only once.

@@ -5,7 +5,9 @@
  * ignored, and both end with the document clean. Save and Issue validate the document and all
  * parts, collect a fresh DTO from CreateDTO through every part, and pass it to the subclass's
  * Save; a successful Issue also makes the screen read-only. The WorkingContext is owned here and
- * disposed with the view model.
+ * disposed with the view model. When filling the screen breaks off, the screen stays read-only and
+ * the next Edit loads the document again; when Initialize fails, every later NewDocument or
+ * LoadDocument fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         /// added after is initialized at once in AddChildViewModel.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// The exception that broke off Initialize, or null; while it is set, the parts cannot be
+        /// relied on and Initialize refuses to go on.
+        /// </summary>
+        private Exception initializationError;
+        /// <summary>
+        /// True after NewDocument or LoadDocument failed while filling the screen, until one of them
+        /// fills it again; the header and parts can then hold data of two documents.
+        /// </summary>
+        private bool isIncomplete;
         private int? id;
         private string documentNumber;
         private DocumentType documentType;
@@ -340,7 +352,21 @@
             // waits for OnInitialize.
             if (part != null && isInitialized)
             {
-                part.Initialize(this);
+                try
+                {
+                    part.Initialize(this);
+                }
+                catch
+                {
+                    // A part that could not be initialized is not kept, so it is neither loaded
+                    // nor collected, and adding it again makes a new attempt.
+                    childViewModels.Remove(child);
+                    if (dirtyCheck != null)
+                    {
+                        dirtyCheck.IsDirtyChanged -= Child_IsDirtyChanged;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -360,16 +386,36 @@
         /// </summary>
         private IEnumerable<DocumentPartViewModel<T>> Parts => childViewModels.OfType<DocumentPartViewModel<T>>().Where(p => !ReferenceEquals(p, this));
 
-        /// <summary>Ties the parts to the document; done once, before the first new or load.</summary>
+        /// <summary>
+        /// Ties the parts to the document; done once, before the first new or load. After a failure
+        /// every later call throws, with the first error as the inner exception.
+        /// </summary>
         public void Initialize()
         {
-            // Repeated calls do nothing, since NewDocument and LoadDocument call this every time.
+            // The work is not repeated after a failure, since the parts that were already
+            // initialized would be initialized twice.
+            if (initializationError != null)
+            {
+                throw new InvalidOperationException(
+                    "The document screen cannot be used because its initialization failed: " + initializationError.Message,
+                    initializationError);
+            }
+            // Repeated calls after a success do nothing, since NewDocument and LoadDocument call
+            // this every time.
             if (!isInitialized)
             {
                 isInitialized = true;
-                // Sets MasterViewModel to this document, then runs OnInitialize, which initializes
-                // the parts.
-                Initialize(this);
+                try
+                {
+                    // Sets MasterViewModel to this document, then runs OnInitialize, which
+                    // initializes the parts.
+                    Initialize(this);
+                }
+                catch (Exception ex)
+                {
+                    initializationError = ex;
+                    throw;
+                }
             }
         }
 
@@ -399,7 +445,14 @@
             {
                 // A new document is editable from the start.
                 IsReadOnly = false;
+                isIncomplete = false;
                 OnNewDocument(parameters);
+            }
+            catch
+            {
+                // A partly filled new document must not stay open for editing.
+                MarkIncomplete();
+                throw;
             }
             finally
             {
@@ -434,24 +487,67 @@
             }
         }
 
-        /// <summary>Loads the stored document; it stays read-only unless <paramref name="edit"/> is set and editing is allowed.</summary>
+        /// <summary>
+        /// The state of the screen after its filling broke off: read-only, so that the mixed content
+        /// cannot be saved or issued, and due to be loaded again by the next Edit.
+        /// </summary>
+        private void MarkIncomplete()
+        {
+            isIncomplete = true;
+            IsReadOnly = true;
+            // What is left on the screen is nothing the user should be asked to save.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Loads the stored document; it stays read-only unless <paramref name="edit"/> is set and
+        /// editing is allowed. When the document cannot be fetched, the screen keeps the previous one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No data was returned for the document.</exception>
         public void LoadDocument(int documentId, bool edit)
         {
             Initialize();
+            var previousId = Id;
             // Id is set before Load so the subclass's Load can read which document to fetch.
             Id = documentId;
-            // Load runs before IsLoadingData is set; only the filling of the parts is covered by
-            // it.
-            var dto = Load();
+            T dto;
+            try
+            {
+                // Load runs before IsLoadingData is set; only the filling of the parts is covered
+                // by it.
+                dto = Load();
+                if (dto == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The document with id {documentId} could not be loaded: no data was returned for it.");
+                }
+            }
+            catch
+            {
+                // Nothing has been filled yet, so the screen still shows the previous document and
+                // must keep its id.
+                Id = previousId;
+                throw;
+            }
             IsLoadingData = true;
             try
             {
                 // A loaded document starts read-only; only Edit below can open it.
                 IsReadOnly = true;
+                // Cleared before the filling, so that an Edit called from within it does not load
+                // the document again.
+                isIncomplete = false;
                 // LoadData suspends this document's own dirty check and calls OnLoadData, which
                 // loads every part.
                 LoadData(dto);
             }
+            catch
+            {
+                // The previous content is partly overwritten, so Id stays at the new document and
+                // the next Edit loads it again.
+                MarkIncomplete();
+                throw;
+            }
             finally
             {
                 IsLoadingData = false;
@@ -478,10 +574,11 @@
         /// <summary>Opens the document for editing when <see cref="OnBeforeEdit"/> allows it.</summary>
         public void Edit(int documentId)
         {
-            if (Id != documentId)
-            {
-                // Another document is loaded read-only first; LoadDocument with edit false cannot
-                // call back into Edit.
+            if (isIncomplete || Id != documentId)
+            {
+                // Another document, or one whose filling broke off, is loaded read-only first;
+                // when that fails, the exception leaves before editing is allowed. LoadDocument
+                // with edit false cannot call back into Edit.
                 LoadDocument(documentId, false);
             }
             var canEdit = true;
